The encoder stream that turns written bytes into PLF records gives no diagnostic output. Several sub-writers of different kinds probably share one Plf writer, so when an encoded stream comes out wrong there is no way to see which writer emitted which record, at which offset, with how many bytes, or when the last record went out. A Write after Close is worse: it quietly appends a partial record after the last one. We want opt-in tracing that is silent by default and that names the writer on each record. It should also warn about writes after Close without changing what gets written.

Today the stream writes records and says nothing about them. WriteKnownContent loops over _knownContents and writes one complete record for each. WriteUnknownContent writes a partial record of _unknownContentType at the running _offset and then advances _offset by the truncated length. Close writes an empty record flagged as last, once, guarded by _alreadyClosed. None of these steps leaves a trace. This class has at least five sealed subclasses (IvWriter, EncryptedContentWriter, EncryptedHashWriter, EncryptedKeyWriter, SignatureWriter), and they probably all write into the same Plf writer. When their records interleave in ways nobody expected, the output bytes alone do not tell you where each one came from.

One gap is more than a missing log line. Write never checks _alreadyClosed. A Write after Close therefore emits known content if it has not been emitted yet, then a partial record with isLastBlock false at the current _offset. That record lands after the record already flagged as last. I am not going to change that behaviour, because callers may depend on it and the task asks only for diagnostics. It does deserve a Warning-level event, since it is the one sequence the stream itself knows is malformed.

For the mechanism I am using System.Diagnostics.TraceSource. The file pulls in nothing but System, System.IO and the encoding namespace, so the standard library is the only option that adds no dependency. A TraceSource built with just a name has its switch at Off, so nothing is emitted until someone configures the source. That matters because this is a hot write path. The plain static Trace class would send output to the default listener whenever TRACE is defined, so I am not using it. The source is a static readonly field named after the class. The field gets no access modifier, to match the style of the other fields.

Every message should carry the concrete subclass name, because telling the sub-writers apart is the whole point. I am adding a small private helper, TraceStep. It checks the switch with ShouldTrace first, so formatting is skipped when tracing is off. It then prefixes GetType().Name and passes the finished string to the TraceEvent overload that takes a plain message, so braces inside arguments are not formatted a second time. Routing every event through this helper keeps the call sites short and the message shape consistent.

The events go in four places. WriteKnownContent gets one Verbose event with the count of known contents, plus one per record naming its type. WriteUnknownContent gets a Verbose event after the write and before _offset is advanced, so the offset it reports is the record's own. Write gets the Warning when _alreadyClosed is already set. Close gets a Verbose event on the first close reporting the total unknown bytes, and another when a repeated Close is ignored. The summary comment on Close stays true, because a second Close still adds no record. The header comment describes behaviour that does not change.

Take a sub-writer of type EncryptedContentWriter with two known contents. It gets Write with 10 bytes, then Write with 5 bytes, then Close. Today that emits two complete records, partial records at offsets 0 and 10, and an empty last record at 15, and traces nothing. With Verbose enabled, the same records are emitted. The trace reads "EncryptedContentWriter: writing 2 known content record(s)", two lines naming each type, then partial records at offset 0 with 10 byte(s) and last=False, at offset 10 with 5 byte(s) and last=False, then "closing after 15 byte(s) of unknown content", and finally a record at offset 15 with 0 byte(s) and last=True. If another Write of 3 bytes follows, today it silently adds a record at offset 15. With the change, it also logs a Warning that a 3-byte Write arrived after Close and that its record at offset 15 follows the last record.

On edge cases: with tracing off, the only extra work is reading _alreadyClosed, building each call's argument array and calling ShouldTrace. If _knownContents is null, the count event throws NullReferenceException before the loop would have, so the failure is the same. A writer that throws still propagates its exception; the partial-record event just does not appear for that record.

A test should attach a listener to a source with the same name at Verbose level. It should check that the offsets and lengths in the events match 0/10, 10/5 and 15/0 for the sequence above, and that each message starts with the subclass name. A second test should pin that a Write after Close produces exactly one Warning event and still writes the same records as before.

@@ -6,6 +6,7 @@
  * The Plf writer itself is never closed here.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using AltaZa.Crypto.Encoding;
 
@@ -13,6 +14,11 @@
 {
     internal class PlfCryptoToEncoderStream : Stream
     {
+        /// <summary>
+        /// Off unless a switch is configured for this source name; each event is prefixed with the
+        /// concrete writer type so the sub-writers sharing one Plf writer can be told apart.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("PlfCryptoToEncoderStream");
         Plf _writer;
         MetadataAndData[] _knownContents;
         PlfParam _unknownContentType;
@@ -36,6 +42,12 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (_alreadyClosed)
+            {
+                TraceStep(TraceEventType.Warning,
+                    "Write of {0} byte(s) after Close; the record at offset {1} follows the last record",
+                    count, _offset);
+            }
             WriteKnownContent();
             WriteUnknownContent(buffer, offset, count, false);
         }
@@ -46,8 +58,10 @@
                 return;
             }
 
+            TraceStep(TraceEventType.Verbose, "writing {0} known content record(s)", _knownContents.Length);
             foreach (MetadataAndData knownContent in _knownContents)
             {
+                TraceStep(TraceEventType.Verbose, "complete record of type {0}", knownContent.type);
                 _writer.Write(PlfData.GetWriteCompleteContentData(knownContent.type, knownContent.data));
             }
 
@@ -60,7 +74,18 @@
             // The offset is read before it is advanced: writes of 10 and then 5 bytes produce
             // records at offsets 0 and 10, and Close adds the empty last record at offset 15.
             _writer.Write(PlfData.GetWritePartialContentData(_unknownContentType, truncated, _offset, isLastBlock));
+            TraceStep(TraceEventType.Verbose, "partial record of type {0} at offset {1}, {2} byte(s), last={3}",
+                _unknownContentType, _offset, truncated.Length, isLastBlock);
             _offset += truncated.Length;
+        }
+
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
         }
 
         private static byte[] TruncateBufferIfNecessary(byte[] buffer, int offset, int count)
@@ -83,9 +108,14 @@
         {
             if (!_alreadyClosed)
             {
+                TraceStep(TraceEventType.Verbose, "closing after {0} byte(s) of unknown content", _offset);
                 WriteKnownContent();
                 WriteUnknownContent(new byte[]{}, 0, 0, true);
                 _alreadyClosed = true;
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, "Close called again, no record written");
             }
         }
 
